A message box that appears while queued key events are still being handed on is never answered. It is recorded once and left to the keys. If the keys do not close it, the UI helper skips it for good on every later tick, and the test hangs until it times out. Boxes the keys leave open should still get the usual answer once the typing queue is empty.

In `Answer`, a message box is handled through a single `answered.Add(form)` test. The first time a box is seen it enters the set and its text goes into `Messages`. Then, if `Typing` still holds events, the method does `continue` so the keys can deal with the box. On every later tick, `answered.Add(form)` returns false and the box is skipped before the `Typing.Count` check is reached. So "recorded" and "answered" are the same flag. A box that arrives mid-typing is marked answered without any answer being given.

For example, a test enqueues six key events for a text box, and the form shows a confirmation after the second one. On that tick `answered.Add` is true, the text is recorded, `Typing.Count` is 4, and the box is left alone. The remaining four events are posted to whatever has the focus, probably the box's own button. Letters or arrows will not close it. Once the queue is empty the box stays open and is ignored on every tick, and `Until` fails with "timed out". With the fix, the tick after the queue empties finds `Typing.Count` at 0. The box has not been answered yet, so the Yes button is clicked, or the box is closed if it has no Yes button, as for any other box. If the typed keys did close the box, for instance an Enter on its button, it is already gone from `Application.OpenForms` and nothing more happens.

I keep two sets. `recorded` makes sure each box's text is added to `Messages` exactly once, in the order the boxes appear. `answered` now means a click or close was really done. The check becomes "skip while typing remains, or if already answered". I considered removing the form from `answered` when typing is pending. That would record its text a second time on the next tick and break the order `Messages` promises. A separate set keeps recording and answering independent.

Timing works out. Within one tick the boxes are checked before the next event is dequeued. So the tick that posts the last key never answers a box in the same pass. The posted event is pumped by `DoEvents` in the 100 ms before the next tick, so the keys get their chance first. A box that appears with an empty queue behaves exactly as before: it is recorded and answered on the same tick. The comment on `Typing` says boxes are "left to them". That stays true while keys remain, and I extend it to say what happens afterwards.

A test should cover a box shown while keys that cannot close it are still queued. It should check that the box's text appears once in `Messages` and that the flow then carries on as if Yes had been pressed. A second check should confirm that a box closed by a typed Enter is not answered a second time.

@@ -36,10 +36,15 @@
 
         /// <summary>
         /// Key events still to come, one a tick, each posted to the control that has the focus by
-        /// then, as the X server hands them on. Message boxes shown meanwhile are left to them.
+        /// then, as the X server hands them on. Message boxes shown meanwhile are left to them while
+        /// any remain; a box they leave open is answered as usual once they have all been handed on.
         /// </summary>
         public static readonly Queue<KeyValuePair<int, Keys>> Typing = new Queue<KeyValuePair<int, Keys>>();
 
+        /// <summary>Message boxes whose text is in <see cref="Messages"/>.</summary>
+        private static readonly HashSet<Form> recorded = new HashSet<Form>();
+
+        /// <summary>Message boxes that have been clicked or closed here.</summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static System.Windows.Forms.Timer timer;
         private static DeviceServer device;
@@ -98,10 +103,10 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    if (!answered.Add(form))
-                        continue;
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    if (Typing.Count > 0)
+                    // Record each box once, but answer it only when no typing is left to do so.
+                    if (recorded.Add(form))
+                        Messages.Add(Get<string>(form, "msgbox_text"));
+                    if (Typing.Count > 0 || !answered.Add(form))
                         continue;
                     Button yes = form.Controls.OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == "Yes");
                     if (yes != null)
